When an original opens in the preview window, it can only be looked at. For file types the client cannot render, the window says to use "下载原件" instead. The user then has to close the preview, go back to the list and start a second download, which fetches the same file again even though the preview already holds bytes whose size and SHA-256 were checked.

The preview window should let the user save the original it is showing, for every file type. Saving should behave exactly like the existing download: same save prompt, overwrite check, read-back verification and status text. The hint for non-previewable types should point at the new option. The existing download path should behave as it does today.

`ReadOriginal` runs in one of two modes. In preview mode it requests the file with `?inline=1` and checks the byte length and hash against the listing. It then hands the bytes to `PreviewOriginal`, which builds a `ResponsiveForm` holding a `PictureBox`, a read-only `TextBox` or a `Label`. In download mode it makes the same request without the query string, runs the same size and hash check, and then saves. Saving opens a `SaveFileDialog` named after the original with `OverwritePrompt = true`, hashes any existing file at the chosen path, calls `DiaryExportChoice.SaveVerified` with that prior hash, and sets the status to "原件已保存并回读大小与哈希。".

The gap is in the preview window. Once it is open, the verified bytes sit in memory, but the window offers no way to keep them. The `Label` fallback says so outright: such originals are not previewed in the client, so use "下载原件" and open them with the matching program. Take an original named `图纸.dwg`. Today the preview shows only that label, and the user must close it, go back to the list and press download. That starts a second network read, a second verification and a second chance for the session or project to change underneath. An image or text preview has the same problem: after reading the content, the user must fetch it again to keep it.

The bytes the preview holds are as good as the download's. Both go through the same check, `bytes.LongLength` against `data["size"]` and `Api.Hash(bytes)` against the listing's `hash`. Even if the host serves the inline request differently in headers, the content that reaches `PreviewOriginal` has been proven identical to the stored original. Saving from the preview therefore needs no new request and no new verification, only the same save step the download branch already performs.

The download branch's save logic moves into a private helper that takes an owner form, the original's name and the bytes. The helper does exactly what the branch does today: same dialog settings, same `File.Exists` / `Api.Hash(File.ReadAllBytes(...))` prior-hash read, same `SaveVerified` call and same status text. The download branch then calls the helper with `dialog` as owner and returns, as it did. Exceptions from `SaveVerified` or the file read still propagate out of the helper into `ReadOriginal`'s catch. So a failed download still shows the "原件未打开" warning on the dialog, and the `finally` still removes the dialog from `originalReadInFlight`. Cancelling the dialog still just ends the read, with no status change.

One alternative is to have the preview window call `DownloadVersion` or `ReadOriginal` with `download = true`. I reject it for three reasons. It needs the `ListBox`, whose selection may have moved since the preview opened. It repeats the network read the user is trying to avoid. And it is gated by `originalReadInFlight` and `sameRead`, which guard a live read rather than bytes that are already checked. Another alternative is to copy the save block into `PreviewOriginal`. Two copies of a verified-write routine would drift, and the overwrite-hash handling is easy to get subtly wrong, so one shared helper is the safer shape.

`PreviewOriginal` gains a bottom strip: a `FlowLayoutPanel` docked to the bottom, flowing right to left, holding one auto-sized button labelled "保存此原件". The button appears for every preview type, not only the label fallback, because keeping a previewed image or document is just as reasonable. Its click handler calls the helper with the preview window as owner, so the save dialog is modal to the preview rather than to a list dialog that may be behind it. Any exception is caught and shown on the preview window as a warning titled "原件未保存". The handler is synchronous and the save dialog is modal, so a second click cannot arrive while a save is in progress, and no pending flag is needed.

Docking order matters in WinForms: a `Fill` control must be processed after the `Bottom` panel, or it sizes itself under the strip. Rather than rely on the order of `Controls.Add`, I add both and then call `view.BringToFront()`, which makes the fill view dock last whichever order the two were added in. The `FormClosed` handler stays as it is. It still disposes the copied bitmap and the window, and the button and panel are disposed with the window.

The `Label` text now names the in-window option: it still says the type is not previewed and that size and SHA-256 were checked, but it points to "保存此原件" instead of going back to "下载原件". This is the one visible text change besides the new button. The other status and warning texts in `ReadOriginal` stay unchanged, including "原件已核对大小与 SHA-256，仅在窗口内预览。", which remains true: opening the preview writes nothing.

The doc comment on `PreviewOriginal` currently says "Nothing is written to disk". That becomes false in one narrow case, so it should say that nothing is written unless the user chooses to save the shown original, and only through the same verified save. The file header lists the jobs the file handles, so it gains a clause saying that previewed originals can be saved from the preview window with the download's save routine.

One edge case is a preview window that outlives the session or project change that `sameRead` would catch. Saving from it writes bytes that were verified against the project's listing when they were read. That is the same guarantee a download finished a moment earlier would have given, and the save does not touch the server, so no stale identity is sent anywhere. The status text is set on the employee form's `status` label, just as after a normal download. Another edge case is an empty original whose listing size is 0. It passes the size check today, previews as an empty text box or a label depending on extension (an image extension fails in `Image.FromStream` instead), and now saves as an empty file through `SaveVerified`, exactly as a download would.

A test should confirm that the download path, with the dialog cancelled, still leaves `status.Text` at "正在读取原件，请勿重复点击。" and clears the in-flight entry. With a chosen path it should produce the same file and status as before. For the preview, a test should check three things. The window holds a visible button labelled "保存此原件" for an image, a text file and an unknown extension alike. The fill view is not overlapped by the button strip. And saving writes bytes whose hash equals the listing's hash, with the overwrite hash passed when the target already exists.

Callers are unaffected. `PreviewVersion` and `DownloadVersion` keep their signatures and still wrap `ReadOriginal`, and the record-detail buttons that call `ReadOriginal(files, window, false/true)` get the same behaviour, plus the new button in the preview window.

@@ -4,8 +4,9 @@
  * credential. Deletion and original reads block repeat clicks, one with a captured flag and the
  * other with the originalReadInFlight set. Original reads snapshot the api, project id and user id
  * before the download. They re-check these after each await and stop silently if any has changed.
- * Recovery issuing runs inside SubmitFields, and recovery reset ends through
- * BusinessSessionLifecycle.Finish.
+ * A previewed original can be saved straight from its preview window; this reuses the download's
+ * verified save without fetching again. Recovery issuing runs inside SubmitFields, and recovery
+ * reset ends through BusinessSessionLifecycle.Finish.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +76,8 @@
                 if (bytes.LongLength != Convert.ToInt64(data["size"]) || Api.Hash(bytes) != Api.Str(data, "hash")) throw new Exception("原件校验失败，未打开或保存。");
                 if (download)
                 {
-                    using (var save = new SaveFileDialog { FileName = Path.GetFileName(name), OverwritePrompt = true })
-                    {
-                        if (save.ShowDialog(dialog) == DialogResult.OK)
-                        {
-                            // The hash of any file about to be overwritten is passed to
-                            // SaveVerified; it is null when no file exists.
-                            string before = File.Exists(save.FileName) ? Api.Hash(File.ReadAllBytes(save.FileName)) : null;
-                            DiaryExportChoice.SaveVerified(save.FileName, bytes, before);
-                            status.Text = "原件已保存并回读大小与哈希。";
-                        }
-                    }
+                    // Save failures propagate to the catch below, as before.
+                    SaveOriginalCopy(dialog, name, bytes);
                     return;
                 }
                 string ext = Path.GetExtension(name).ToLowerInvariant(), extracted = null;
@@ -112,8 +104,27 @@
         }
 
         /// <summary>
+        /// Asks for a path and writes original bytes that were already checked against the listing's
+        /// size and hash. Shared by the download branch and the preview window so both save the same
+        /// way. Cancelling writes nothing; read or write failures propagate to the caller.
+        /// </summary>
+        private void SaveOriginalCopy(Form owner, string name, byte[] bytes)
+        {
+            using (var save = new SaveFileDialog { FileName = Path.GetFileName(name), OverwritePrompt = true })
+            {
+                if (save.ShowDialog(owner) != DialogResult.OK) return;
+                // The hash of any file about to be overwritten is passed to
+                // SaveVerified; it is null when no file exists.
+                string before = File.Exists(save.FileName) ? Api.Hash(File.ReadAllBytes(save.FileName)) : null;
+                DiaryExportChoice.SaveVerified(save.FileName, bytes, before);
+                status.Text = "原件已保存并回读大小与哈希。";
+            }
+        }
+
+        /// <summary>
         /// Shows verified bytes in an owned window: a picture, the extracted or plain text, or a note
-        /// to download instead. Nothing is written to disk.
+        /// that the type is not previewed. Nothing is written to disk unless the user saves the shown
+        /// original from the window, which goes through the same verified save as a download.
         /// </summary>
         private void PreviewOriginal(Form owner, string name, byte[] bytes, string text)
         {
@@ -124,9 +135,22 @@
             // disposed at once; GDI+ otherwise needs the stream kept open.
             if (new[] { ".png", ".jpg", ".jpeg", ".gif", ".bmp" }.Contains(ext)) { using (var stream = new MemoryStream(bytes)) using (var image = System.Drawing.Image.FromStream(stream)) view = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Image = new System.Drawing.Bitmap(image) }; }
             else if (text != null || new[] { ".txt", ".csv", ".md", ".json" }.Contains(ext)) view = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Text = text ?? new System.Text.UTF8Encoding(false).GetString(bytes) };
-            else view = new Label { Dock = DockStyle.Fill, Padding = new Padding(24), Text = "此类原件不在客户端内预览；已核对大小与 SHA-256，请使用“下载原件”保存后用对应程序打开。" };
+            else view = new Label { Dock = DockStyle.Fill, Padding = new Padding(24), Text = "此类原件不在客户端内预览；已核对大小与 SHA-256，可点“保存此原件”保存后用对应程序打开。" };
             var window = new ResponsiveForm { Text = "原件预览 · " + name, Size = new System.Drawing.Size(900, 680), StartPosition = FormStartPosition.CenterParent, Font = Font, BackColor = System.Drawing.Color.White };
+            // The bytes shown here already passed the size and hash check, so saving them needs no
+            // second request. The save dialog is owned by this window.
+            var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
+            var saveCopy = new Button { Text = "保存此原件", AutoSize = true };
+            saveCopy.Click += (s, e) =>
+            {
+                try { SaveOriginalCopy(window, name, bytes); }
+                catch (Exception error) { MessageBox.Show(window, error.Message, "原件未保存", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+            };
+            actions.Controls.Add(saveCopy);
             window.Controls.Add(view);
+            window.Controls.Add(actions);
+            // The fill view must dock after the bottom strip so the strip does not cover it.
+            view.BringToFront();
             // The PictureBox does not dispose its Image, so the copied bitmap is released here on
             // close.
             window.FormClosed += (s, e) => { var picture = view as PictureBox; if (picture != null && picture.Image != null) picture.Image.Dispose(); window.Dispose(); };
